When several outline elements are selected, the properties pane shows the first element's type, style, numbering and text as if they belonged to all of them. Nothing tells the user that the others differ, and the first element's text cannot be given to the rest because leaving the box unchanged does nothing.

Fields whose values differ should be blank and marked as varying, and the title should give the number of selected elements. Text typed into a varying field must reach every element; leaving the box untouched must change nothing. Single selections should look as they do now, and the attribute grid stays on the first element.

UpdateDisplay takes one element, the first, and fills every control from it. cbType, cbStyle, cbNumbering and edText all get the value of that one ProjectElement, and m_elements is consulted only to decide whether pbAutoFill is visible. The handlers, on the other hand, send each edit to the whole of m_elements. So the pane reads from one element and writes to many, and nothing on screen tells the user about the gap.

The display is misleading in itself, but the text box also has a functional hole. edText_Validated returns when edText.Text equals FirstElement.Text, and its own comment admits that this happens even when other selected elements hold different text. The one value the user is most likely to want to spread, the one already in the box, is therefore the one value that cannot be applied.

Take two selected elements with texts "Scope" and "Limits". At present the box shows "Scope". If the user leaves it, or retypes "Scope", the comparison finds equality and no call is made, so "Limits" stays. With the new lines the box is blank and its label reads "Text (varies)". Typing "Scope" and leaving the box calls Elements.SetText with both elements, after which the refresh finds one shared text, shows "Scope" and takes the mark away.

The core of the solution is one question asked of each property: do all selected elements agree? GetCommonValue reads the first element's value, compares the others to it with object.Equals, and reports either the shared value or a mixed state. It takes a Converter delegate, so type, style, numbering and text share one loop. Boxed enum values compare by value there, so the numbering style needs no special treatment.

I keep the mixed flag separate from the returned value. A null or unlisted value also leaves a combo box blank, and a user should be able to tell "these differ" from "this style is not in the list". That is why the label carries the "(varies)" suffix and blankness alone is not the signal. A placeholder entry in the drop-down lists would be the other obvious way, but then it could be chosen, and each commit handler would have to recognise it and refuse it. A label cannot be committed by mistake.

For the combo boxes I set SelectedIndex from Items.IndexOf instead of assigning SelectedItem. Assigning a SelectedItem that is not in the list leaves the previous selection standing. That is harmless for cbType and cbStyle as long as their items have just been cleared, but the numbering list is not cleared here, and the lighter refresh I want after an edit clears nothing. With IndexOf, an unlisted value always gives minus one and a blank box, never a stale one.

The text box needs more care, because blank is also a legitimate text. Once a mixed selection shows an empty box, comparing contents cannot separate a user who passed through from one who wants all the texts emptied. TextBox.Modified answers exactly that: it becomes true when the user changes the contents, and the pane resets it whenever it fills the box. I reset it explicitly, since assigning a Text equal to the present one may not touch the flag.

With that flag, tabbing through a mixed box makes no call at all, which matters most, because otherwise a stray focus change would wipe several texts. Typing something and erasing it again does count as an edit and empties every selected element. I accept that: it is the only way to clear differing texts from this box, and by the class's own description edits go through Logic.Elements so that they can be undone.

For a selection that agrees, a box that was modified and then returned to the shared text still makes no SetText call, as today for one element. Null text is read as an empty string, so two elements with null and empty texts count as agreeing. It also closes a small trap: with a null first text, the present comparison of an empty box against null fails, and merely leaving the box sends an edit.

After a style, numbering or text edit the marks have to be worked out again, or "Style (varies)" would stand beside a style that every element now has. I do not run the full UpdateDisplay for that, since it rebuilds the type and style lists and reassigns the grid's data source for no gain. RefreshValues only reads the values again, under m_bInitalizing as elsewhere. It reads from the elements instead of assuming the edit took hold everywhere, so if some element keeps its old value the field still says so. The type handler keeps the full UpdateDisplay, because a new type brings other attributes.

UpdateDisplay itself becomes shorter. Filling the lists moves to FillLists, which still leaves them empty when nothing is selected and still skips styles without a name. The early return for an empty selection goes away: GetCommonValue answers null and not mixed when there is no first element, so ShowValues blanks and unmarks every field on its own. That matters when the pane goes from a mixed selection to none, as a mark left behind would be wrong.

The grid stays on the first element's attributes. It is given one attributes object, and according to the header comment it writes to that first element itself, so a blend of several elements would probably need changes inside the grid. The header and class summary now state this difference plainly, and the title helps too: three selected elements give "Properties (3 elements)", while one or none gives plain "Properties".

Callers should not have to change anything. I know that the properties dialog passes a list with exactly one element; such a list can never be mixed, so its labels and title keep their plain wording and its fields show that element's values. The project pane probably assigns the outline's selection and gets the new behaviour through the same property. One difference does reach single selections: if an element's text changes elsewhere while the box holds older contents, leaving the box untouched no longer writes the old text back.

A test should pin down a few cases. Two elements with different styles and the same type should leave cbStyle blank with a marked label while cbType shows the type unmarked. A mixed text box left with Modified false must keep both texts; with Modified true and "Scope" in it, both elements must end up with "Scope" and the mark must be gone. Going from a mixed selection to an empty list should restore every plain label. A one-element list should show exactly its own values, with no suffix anywhere.

@@ -1,10 +1,12 @@
 /*
- * Shows the properties of the first selected outline element and sends each user edit to
- * Logic.Elements for the whole selection. Setting SelectedElements or Styles calls UpdateDisplay,
- * which refills the controls while m_bInitalizing is set, so the handlers ignore the changes it
- * causes. Combo box edits arrive through SelectionChangeCommitted, which fires only on a user's
- * choice. Text edits arrive on Validated, when focus leaves the box. Attribute edits come from the
- * grid, which has already written the first element itself.
+ * Shows the properties shared by the selected outline elements and sends each user edit to
+ * Logic.Elements for the whole selection. A field whose value differs between the elements is left
+ * blank and its label is marked; the attribute grid always shows the first element. Setting
+ * SelectedElements or Styles calls UpdateDisplay, which refills the controls while m_bInitalizing
+ * is set, so the handlers ignore the changes it causes. Combo box edits arrive through
+ * SelectionChangeCommitted, which fires only on a user's choice. Text edits arrive on Validated,
+ * when focus leaves the box, and count only if the user has modified the box. Attribute edits come
+ * from the grid, which has already written the first element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Properties of the selected outline elements: type, style, auto-numbering style, text and
-	/// attribute values. The first element's values are shown; a change applies to every
+	/// attribute values. Values that all elements share are shown, differing ones are left blank
+	/// and marked; the attributes are those of the first element. A change applies to every
 	/// selected element, through Logic.Elements so that it can be undone.
 	/// </summary>
 	public class ElementProperties : UserControl
@@ -59,7 +62,8 @@
 
 		#region properties
 		/// <summary>
-		/// The elements shown; null or an empty list shows none.
+		/// The elements shown; null or an empty list shows none. With several elements, only the
+		/// values they have in common are filled in.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		internal List<ProjectElement> SelectedElements
@@ -117,43 +121,122 @@
 			m_bInitalizing = true;
 			try
 			{
-				cbType.Items.Clear();
-				cbStyle.Items.Clear();
+				int nCount = m_elements == null ? 0 : m_elements.Count;
+				txtTitleBar.Text = nCount > 1 ? string.Format("Properties ({0} elements)", nCount) : "Properties";
 				tlpProperties.Enabled = pe != null;
 				// Auto fill is offered only when more than one element is selected.
-				pbAutoFill.Visible = m_elements != null && m_elements.Count > 1;
+				pbAutoFill.Visible = nCount > 1;
+				FillLists();
+				ShowValues();
+				// The grid holds the attributes of one element, so it stays with the first.
 				if (pe == null)
+					attributesGrid.DataSource = null;
+				else
+					attributesGrid.DataSource = pe.Attributes;
+			}
+			finally
+			{
+				m_bInitalizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the type and style lists; they stay empty while nothing is selected.
+		/// </summary>
+		private void FillLists()
+		{
+			cbType.Items.Clear();
+			cbStyle.Items.Clear();
+			if (FirstElement == null)
+				return;
+
+			// The type list comes from the open project; with no project the list stays empty.
+			if (Program.Project != null)
+				cbType.Items.AddRange(Program.Project.ElementTypes.GetTypeNames().ToArray());
+			if (m_styles != null)
+			{
+				foreach (DocStyle style in m_styles)
 				{
-					cbType.Text = cbStyle.Text = edText.Text = string.Empty;
-					cbNumbering.SelectedIndex = -1;
-					attributesGrid.DataSource = null;
-					return;
+					// Styles with empty names are left out of the list.
+					if (!string.IsNullOrEmpty(style.Name))
+						cbStyle.Items.Add(style.Name);
 				}
-
-				// The type list comes from the open project; with no project the list stays empty.
-				if (Program.Project != null)
-					cbType.Items.AddRange(Program.Project.ElementTypes.GetTypeNames().ToArray());
-				cbType.SelectedItem = pe.Type;
-				if (m_styles != null)
+			}
+		}
+
+		/// <summary>
+		/// Reads the values of the selected elements again after an edit, without rebuilding the
+		/// lists or the attribute grid.
+		/// </summary>
+		private void RefreshValues()
+		{
+			m_bInitalizing = true;
+			try
+			{
+				ShowValues();
+			}
+			finally
+			{
+				m_bInitalizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the values common to the selected elements and marks the fields that differ.
+		/// </summary>
+		private void ShowValues()
+		{
+			ShowChoice(cbType, txtType, "Type", delegate(ProjectElement pe) { return pe.Type; });
+			ShowChoice(cbStyle, txtStyle, "Style", delegate(ProjectElement pe) { return pe.Outline.Style; });
+			ShowChoice(cbNumbering, txtNumbering, "Numbering", delegate(ProjectElement pe) { return pe.Outline.AutoNumbering; });
+
+			bool bMixed;
+			edText.Text = GetCommonText(out bMixed);
+			// From here on the flag tells whether the user has typed in the box.
+			edText.Modified = false;
+			MarkMixed(txtText, "Text", bMixed);
+		}
+
+		private void ShowChoice(ComboBox comboBox, Label label, string caption, Converter<ProjectElement, object> getValue)
+		{
+			bool bMixed;
+			object value = GetCommonValue(getValue, out bMixed);
+			// A value missing from the list gives -1 and so a blank box, not the previous choice.
+			comboBox.SelectedIndex = value == null ? -1 : comboBox.Items.IndexOf(value);
+			MarkMixed(label, caption, bMixed);
+		}
+
+		private static void MarkMixed(Label label, string caption, bool bMixed)
+		{
+			label.Text = bMixed ? caption + " (varies)" : caption;
+		}
+
+		/// <summary>
+		/// The value all selected elements share. Null with bMixed set if they differ; null
+		/// without it if nothing is selected or the shared value itself is null.
+		/// </summary>
+		private object GetCommonValue(Converter<ProjectElement, object> getValue, out bool bMixed)
+		{
+			bMixed = false;
+			if (FirstElement == null)
+				return null;
+			object value = getValue(FirstElement);
+			for (int i = 1; i < m_elements.Count; i++)
+			{
+				if (!object.Equals(value, getValue(m_elements[i])))
 				{
-					foreach (DocStyle style in m_styles)
-					{
-						// Styles with empty names are left out of the list.
-						if (!string.IsNullOrEmpty(style.Name))
-							cbStyle.Items.Add(style.Name);
-					}
+					bMixed = true;
+					return null;
 				}
-				// The enum value is matched against the boxed items added in the constructor, so
-				// it must be one of those three styles.
-				cbStyle.SelectedItem = pe.Outline.Style;
-				cbNumbering.SelectedItem = pe.Outline.AutoNumbering;
-				edText.Text = pe.Text;
-				attributesGrid.DataSource = pe.Attributes;
-			}
-			finally
-			{
-				m_bInitalizing = false;
-			}
+			}
+			return value;
+		}
+
+		private string GetCommonText(out bool bMixed)
+		{
+			// The box cannot tell null from empty text, so the two count as equal.
+			object text = GetCommonValue(delegate(ProjectElement pe) { return pe.Text ?? string.Empty; }, out bMixed);
+			return (string)text ?? string.Empty;
 		}
 
 		private List<string> GetElementIds()
@@ -168,8 +251,8 @@
 		{
 			if (m_bInitalizing || FirstElement == null || cbType.SelectedItem == null)
 				return;
-			// The type goes to every selected element, then the controls are rebuilt for the first
-			// one.
+			// The type goes to every selected element, then the controls are rebuilt for the whole
+			// selection.
 			Elements.ChangeType(m_elements, (string)cbType.SelectedItem);
 			// A new type brings other attributes.
 			UpdateDisplay();
@@ -180,6 +263,8 @@
 			if (m_bInitalizing || FirstElement == null || cbStyle.SelectedItem == null)
 				return;
 			Elements.SetStyle(m_elements, (string)cbStyle.SelectedItem);
+			// The elements may have differed before, so the mark is worked out again.
+			RefreshValues();
 		}
 
 		private void cbNumbering_SelectionChangeCommitted(object sender, EventArgs e)
@@ -189,15 +274,21 @@
 			// Numbering is passed the project's whole element collection together with the
 			// selected ids, unlike the other setters.
 			Elements.SetAutoNumberStyle(FirstElement.Project.Elements, GetElementIds(), (ElementOutline.AutoNumberStyle)cbNumbering.SelectedItem);
+			RefreshValues();
 		}
 
 		private void edText_Validated(object sender, EventArgs e)
 		{
-			// Only the first element's text is compared, so if it is unchanged no edit is made,
-			// even when other selected elements hold different text.
-			if (m_bInitalizing || FirstElement == null || edText.Text == FirstElement.Text)
+			// A blank box may stand for differing texts, so its contents alone do not show an
+			// edit; only a box the user has modified is taken as one.
+			if (m_bInitalizing || FirstElement == null || !edText.Modified)
 				return;
-			Elements.SetText(m_elements, edText.Text);
+			bool bMixed;
+			string text = GetCommonText(out bMixed);
+			// Differing texts are always replaced, a shared one only by another text.
+			if (bMixed || edText.Text != text)
+				Elements.SetText(m_elements, edText.Text);
+			RefreshValues();
 		}
 
 		private void pbAutoFill_Click(object sender, EventArgs e)
